A member node that has no hierarchy name takes its parent from its own unique name by dropping only the last part. When the name is a path through other members, the result is a "level" that is really a member, such as `[Date].[Calendar].[Year].[2020]`, so missing members are grouped under something the cube cannot hold as a level. The parent should always be the real level or hierarchy, for longer paths and for paths that run through member keys (`&[...]`). Merging should also treat an empty hierarchy name as missing, as the parent lookup already does. Ordinary names must keep today's parents.

CubeParent has two sources for its answer. If the hierarchy name is non-empty it returns a hierarchy node built from that name and stops. Otherwise it counts the parts of the member's unique name: more than three gives a level node, more than one gives a hierarchy node, and both join everything except the last part. Dropping one part is right only when the part before the member's own is the level or the hierarchy. Nothing in the getter checks that, so any name that spells out ancestor members produces a node of the wrong kind.

Take `[Date].[Calendar].[Year].[2020].[Q1]`, with no hierarchy name. It has five parts, so the present code returns a level node named `[Date].[Calendar].[Year].[2020]`. That is the member 2020, and calling it a level means a remap would probably look for a level that cannot exist. The level in that name is `[Date].[Calendar].[Year]`, the first three parts. A level's unique name is dimension, hierarchy, level, so however deep the path goes, a level node should never take more than three parts.

Keys give a second, firmer signal. In `[Product].[Categories].&[4].[Helmets]` there are four parts, so the present code returns a level named `[Product].[Categories].&[4]`. A part that starts with an ampersand is a member key and can never be a level or a hierarchy. The container therefore has to end before the first such part, which leaves `[Product].[Categories]`, and with two parts that is a hierarchy node.

Both cases reduce to one number: how many leading parts belong to the container. It is the smallest of three limits: all parts but the last, three, and the position of the first key part. Three means a level, one or two means a hierarchy, and anything lower means no parent. I prefer this to adding more conditions beside the existing count checks, because those checks tie the kind of node to the length of the whole name, and that link is exactly what breaks. It also lets the getter split the name once into a list, where today it may go through the re-splitting property several times.

I considered using the known hierarchy name to find the level, returning a level node whenever the member name continues past the hierarchy. I am leaving that alone. A name such as `[Product].[Categories].[All].[Bikes]` looks the same whether its third part is a level or a member, so a known hierarchy is the safer answer and should stay first. The factory passes the schema object's hierarchy name when it creates these nodes, so that preference matters in practice. The same ambiguity remains when no hierarchy is known: that name still gives the level `[Product].[Categories].[All]`, as it does now, because nothing in the text settles it.

The common shapes keep their results. `[Product].[Categories].[Subcategory].&[4]` has its key at index 3, outside the range being searched, so it still yields the three-part level. A three-part name still yields a two-part hierarchy, a two-part name such as `[Measures].[Sales]` still yields `[Measures]`, and a single part still yields null. The odd one out is a multi-part name whose very first part is a key. It has no container at all, so it now gives null where the present code makes a hierarchy out of a key.

Merging belongs to the same question, because the hierarchy name decides which route the parent lookup takes. MergeWith uses the null-coalescing operator, so an empty string counts as present there, while CubeParent treats it as absent. If this node holds an empty string and the other holds `[Date].[Calendar]`, the merged node today keeps the empty string and falls back to guessing from the name. With the emptiness test it takes `[Date].[Calendar]`. When the other side has null, I keep the current value, so an empty string does not turn into null as a side effect.

One assumption still has to be checked: that the splitting helper leaves the ampersand on key parts. It probably does, since the joining helper is expected to rebuild a usable unique name from those parts. If it did strip the marker, the key rule would simply never apply, and those names would still fall under the three-part limit.

Tests should pin the node type and unique name of the parent for one to five parts, for a key at index 2 followed by another part, and for a key as the last of four parts. One case should confirm that a given hierarchy name wins over a long path. For merging, I want null and empty each filled from the other node, a non-empty name left untouched, and an empty name surviving a merge with null. Together these cover each limit in the count and both routes into the parent lookup. The serialized property keeps its name and type, so stored trees need no conversion.

@@ -1,8 +1,9 @@
 /*
  * Models a cube member in the remapping tree, keyed by unique name with an optional hierarchy
  * name. CubeParent prefers that hierarchy; otherwise it builds a level or hierarchy node from the
- * member's unique name minus its last part. Merging fills a missing hierarchy name from the other
- * node.
+ * leading parts of the member's unique name, leaving out every part that names a member: the last
+ * one, those past the level position, and those from the first member key on. Merging fills a
+ * missing or empty hierarchy name from the other node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	[DebuggerDisplay("Member: {UniqueName}")]
 	public class MemberNode : UniqueNameNode
 	{
+		/// <summary>
+		/// Number of parts in a full level name: dimension, hierarchy and level.
+		/// </summary>
+		private const int LevelPartCount = 3;
+
+		/// <summary>
+		/// Starts a name part that holds a member key, as in [Dimension].[Hierarchy].&amp;[Key].
+		/// </summary>
+		private const string MemberKeyPrefix = "&";
+
 		private string _hierarchyUniqueName;
 
 		public MemberNode(
@@ -39,12 +50,16 @@
 			get
 			{
 				if (_hierarchyUniqueName.IsNotEmpty()) return new HierarchyNode(_hierarchyUniqueName, null);
-				// With four or more parts, the parent is a level made of all but the last part.
-				// With two or three parts, it is a hierarchy from all but the last part, so a
-				// three-part name skips its level. A single part gives no parent.
-				if (UniqueNameParts.CountExceeds(3)) return new LevelNode(Pelvazo.Query.QueryParts.UniqueNameHelper.JoinUniqueNameParts(UniqueNameParts.SkipLast(1)), null);
-				if (UniqueNameParts.CountExceeds(1)) return new HierarchyNode(Pelvazo.Query.QueryParts.UniqueNameHelper.JoinUniqueNameParts(UniqueNameParts.SkipLast(1)), null);
-				return null;
+
+				var parts = new List<string>(UniqueNameParts);
+				var containerPartCount = CountContainerParts(parts);
+				if (containerPartCount < 1) return null;
+
+				// A container of three parts is a level. A shorter one is a hierarchy, so a
+				// three-part member name skips its level.
+				var containerName = Pelvazo.Query.QueryParts.UniqueNameHelper.JoinUniqueNameParts(parts.GetRange(0, containerPartCount));
+				if (containerPartCount == LevelPartCount) return new LevelNode(containerName, null);
+				return new HierarchyNode(containerName, null);
 			}
 		}
 
@@ -53,6 +68,21 @@
 		/// </summary>
 		private IEnumerable<string> UniqueNameParts => Pelvazo.Query.QueryParts.UniqueNameHelper.SplitUniqueName(UniqueName);
 
+		/// <summary>
+		/// Counts the leading parts that name the level or hierarchy holding the member.
+		/// The last part is the member itself; parts past the level position, and all parts
+		/// from the first member key on, name members as well.
+		/// </summary>
+		private static int CountContainerParts(List<string> parts)
+		{
+			var limit = Math.Min(parts.Count - 1, LevelPartCount);
+			for (var i = 0; i < limit; i++)
+			{
+				if (parts[i].StartsWith(MemberKeyPrefix, StringComparison.Ordinal)) return i;
+			}
+			return limit;
+		}
+
 		protected override IUniqueNameCubeObject GetCubeObject(ICubeDefinition cubeDef, string mappedUniqueName)
 			=> cubeDef.GetMember(mappedUniqueName);
 
@@ -60,7 +90,11 @@
 
 		public override SchemaRemapNode MergeWith(SchemaRemapNode other)
 		{
-			_hierarchyUniqueName = _hierarchyUniqueName ?? ((MemberNode)other)._hierarchyUniqueName;
+			// CubeParent ignores an empty hierarchy name, so it counts as missing here too.
+			if (!_hierarchyUniqueName.IsNotEmpty())
+			{
+				_hierarchyUniqueName = ((MemberNode)other)._hierarchyUniqueName ?? _hierarchyUniqueName;
+			}
 			return base.MergeWith(other);
 		}
 
